A device's Enabled value is read as on only when its text is exactly "true". A settings document that says "True" or "1", or has whitespace around the word, loads with the device switched off and no hint why. Those spellings should switch the device on as well. Any other text should still mean off, and what gets saved must stay as it is.

The parser takes the text of the Enabled element and compares it with the literal "true" using plain string equality. That is enough for documents the program writes itself, because a bool put through XElement always comes out in lowercase. It is not enough for documents edited by hand or produced by another tool. There "True" is a natural spelling, "1" is a legal XML boolean, and an indented element can carry line breaks around its text. All of these fall to false, and the device is silently off.

I want the reading side to be more tolerant while the writing side stays put. The obvious library candidate is XmlConvert.ToBoolean, which understands "1" and trims whitespace. It rejects "True", though, and throws FormatException on anything it does not know, so a document with an odd or empty Enabled that loads today would stop loading. bool.TryParse copes with case and whitespace but not with "1". A small private helper that trims, checks for "1" and then compares with "true" ignoring case covers all three forms and never raises an error over the wording. Ordinal comparison is the right one here, since this is file syntax and should not depend on the user's culture.

With the present comparison, "true" gives true, while "True", "1" and " true " all give false. With the helper all four give true. "false", "0", an empty element and a word such as "yes" give false both before and after. I am deliberately not adding "yes" or "on": they are not XML booleans, and guessing at further words would blur what the format allows. A missing Enabled element still fails when its Value is read, because the helper receives the text only after that access; whether Enabled should be optional is a separate question.

One effect is visible to callers: a document that spells the value "True" or "1" now yields an enabled device where it used to yield a disabled one. That is the purpose, but anyone who has got used to such a device being off will notice. Once such a device is saved again, the value is written as lowercase "true", so the looser spellings do not spread. DeviceSettingsCombined also calls TryCreateChanged on a DeviceSettings, so the devices it reads that way probably gain the same tolerance. Whether it also reads an Enabled value by itself still has to be checked.

The comment above the comparison says that only the exact text enables the device, which stops being true, so it has to be reworded along with the code. Tests should pin "true", "True", "1" and a padded " true " as enabled, and "false", "0", an empty string and "yes" as disabled without an exception. A round trip starting from "1" should also confirm that the saved element reads "true".

@@ -157,10 +157,10 @@
                 // DeviceOrder must be an integer string, otherwise int.Parse throws
                 // FormatException.
                 int deviceOrder = int.Parse(device.Element("DeviceOrder").Value);
-                // Only the exact text "true" enables the device, so "True" or "1" gives false.
+                // Hand-edited spellings such as "True" or "1" are accepted too, see IsEnabledText.
                 // ToXElement writes a bool through XElement, which produces lowercase "true" or
                 // "false", so saved XML reads back correctly.
-                bool enabled = device.Element("Enabled").Value == "true";
+                bool enabled = IsEnabledText(device.Element("Enabled").Value);
                 string model = device.Element("ModelName").Value;
                 string config = device.Element("CBMConfiguration").Value;
                
@@ -201,6 +201,25 @@
                 // Every path that does not throw returns true, so this parser accepts any element
                 // it can read.
                 return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text of an Enabled element switches the device on. "true" in any
+        /// letter case and "1" do, with or without surrounding whitespace. Every other text,
+        /// empty text included, means off and is not treated as an error.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsEnabledText(string text)
+        {
+            // An indented document can put line breaks around the value.
+            string value = text.Trim();
+
+            // "1" is the numeric form of an XML boolean.
+            if (value == "1")
+                return true;
+
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
